Importing a card log flash file only reports how many lines failed. An operator who sees a failure count cannot tell which lines were rejected or why, so the only recourse is to go through the whole file by hand.

A caller who asks for it should get, for each failed card log line, its position in the file, its text, and the returned status or the exception behind the failure, where there is one. Callers who do not ask must notice no difference, and counts stay as they are. Other device file types are out of scope and supply no such details.

The card log reader goes through the file line by line and has three ways to decide that a line is bad. Processing can return a status that is not among the accepted ones, the line can parse to null, or something can throw. All three end in the same statement, which raises FauledImport by one. The number is right, but everything that explains it is gone by the next iteration.

The information exists at the moment of failure. In the first case requestResult holds the status, and in all three strLine still holds the text. In the third there is an exception, but the bare catch does not even give it a name. So the need is not for new analysis of the file; it is for keeping what the loop already knows long enough to hand it over.

The most obvious home for the details is FileDataResult itself, since that is what the caller receives. I decide against it here. That type belongs to the DTO side and probably crosses the service boundary, so a new member could alter what clients receive, and an Exception is a poor thing to put on such a type. Letting the caller pass in a list keeps the details inside the business layer until someone chooses to expose them.

Another candidate is a callback invoked for each failure. It is more flexible, but it would run foreign code inside the try block, where an exception from the callback would be mistaken for a bad line. A concrete List has no such trouble: Add on it simply appends. That is also why I take List and not ICollection, because a read-only collection could throw from Add inside the loop and be treated as a line failure.

DataFileComponent is created all over the business layer and in the service projects, so the existing way of calling ReadFromFlashFile has to keep compiling. An optional last parameter that defaults to null does this: a call with the bytes and the file type means what it means today. I give the private ReadTextFlashFile the same default, because the class is partial and another part may call it with the bytes alone.

Each entry needs four things. LineNumber starts at 1, because that is how a text editor shows it. LineText is the line before it is split on spaces, so it can be searched for in the file. Status is the value returned by ProcessDataFile, and Error is the exception. At most one of these last two is set. When both are null, the line parsed to null, which is a distinct third case, and I prefer to document it as such than to invent a status for it.

Take a file of three lines where the first is accepted, the second comes back as PersonnelIsNotFound and lands in the failure branch, and the third makes the parser throw. At present FauledImport ends at 2 and that is all the caller learns. With a list supplied, FauledImport is still 2, and the list holds two entries: LineNumber 2 with Status PersonnelIsNotFound and Error null, then LineNumber 3 with Status null and Error set to the exception. Without a list, the result is the same 2 and nothing else is produced.

A blank line deserves a thought as well. ReadAllLines returns it as an empty string, and the reader does not skip it before parsing. If the parser answers with null, the line counts as a failure today and continues to do so; it now shows up as an entry with an empty LineText, where LineNumber is the useful part. Deciding that blank lines are not failures would change the counts, which is a separate question that I leave alone.

The count and the list must not drift apart. If each of the three branches both raised the counter and built an entry, a later fourth branch could easily do only one of the two. I therefore route all three through one small helper that raises FauledImport first and then appends if there is a list. The line counter goes up as the first statement of the loop body, outside the try, so it advances for accepted and failed lines alike and is correct when the catch reads it.

The list is appended to and never cleared. Someone importing several files can gather the failures in a single list, and someone who wants them per file passes a fresh one. The price is that line numbers from different files then sit side by side without saying which file they belong to, which is the caller's own choice. The catch still takes every Exception and still lets the loop carry on, so one bad line stops nothing.

The other file types go to their own readers, which this change does not touch, so a list passed for SignalReceivings, for instance, receives nothing. That could be misread as an import without failures, so the comment on the public method has to say that only CardsLogs fills it, and that an empty list proves nothing for the rest. Two existing comments also need care: the summary that says a bad line only increments FauledImport is no longer the full story, and the description at the top of the file should mention the list.

A test should pin down a mixed file with one line per failure kind between accepted lines, checking that entries come in file order, that the numbers count accepted lines too, and that each kind sets exactly the expected one of Status and Error, or neither. It should also check that the number of entries added equals FauledImport, and that the same file read without a list gives the same counts. A second read into the same list should leave the earlier entries in place.

@@ -3,7 +3,8 @@
  * flash-file bytes into an import summary. ReadFromFlashFile picks a reader by file type. The text
  * reader parses each line into an attendance record and hands it to ProcessDataFile. It tallies
  * successes and failures from the returned status, and tracks the smallest and largest record Id
- * among accepted records. Those two Ids become the MinTime and MaxTime of the result.
+ * among accepted records. Those two Ids become the MinTime and MaxTime of the result. A caller may
+ * also pass a list to the text reader, which then describes every failed line in it.
  */
 using System;
 using System.Collections.Generic;
@@ -139,14 +140,17 @@
 
         /// <summary>
         /// Any file type not listed falls to the default branch and returns null, so callers must
-        /// handle a null result.
-        /// </summary>
-        public FileDataResult ReadFromFlashFile(byte[] bytesOfFile, DeviceFileTypeEnumeration fileType)
+        /// handle a null result. When failedLines is given, one entry per failed line is appended
+        /// to it, in file order; entries already in the list are kept. Only CardsLogs fills the
+        /// list, so for every other file type an empty list does not mean that nothing failed.
+        /// </summary>
+        public FileDataResult ReadFromFlashFile(byte[] bytesOfFile, DeviceFileTypeEnumeration fileType,
+            List<FlashFileFailedLine> failedLines = null)
         {
             switch (fileType)
             {
                 case DeviceFileTypeEnumeration.CardsLogs:
-                    return this.ReadTextFlashFile(bytesOfFile);
+                    return this.ReadTextFlashFile(bytesOfFile, failedLines);
 
                 case DeviceFileTypeEnumeration.SignalReceivings:
                     return this.BuildFileDataResult(bytesOfFile);
@@ -169,9 +173,58 @@
         }
 
         /// <summary>
-        /// Import failures never stop the loop; each bad line only increments FauledImport.
-        /// </summary>
-        private FileDataResult ReadTextFlashFile(byte[] bytesOfFile)
+        /// Describes one line of a text flash file that was counted in FauledImport. Status and
+        /// Error are never both set; both are null when the line parsed to null.
+        /// </summary>
+        public sealed class FlashFileFailedLine
+        {
+            /// <summary>
+            /// Position of the line in the file, starting at 1.
+            /// </summary>
+            public int LineNumber { get; set; }
+
+            /// <summary>
+            /// The line as it stands in the file, before it is split into tokens.
+            /// </summary>
+            public string LineText { get; set; }
+
+            /// <summary>
+            /// The status ProcessDataFile returned, or null when it returned none.
+            /// </summary>
+            public OperationResultStatus? Status { get; set; }
+
+            /// <summary>
+            /// The exception that ended the import of the line, or null when none was thrown.
+            /// </summary>
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// Increments FauledImport and, when the caller asked for details, appends an entry for the
+        /// line. Every failure goes through here so that the count and the list stay in step.
+        /// </summary>
+        private static void CountFailedLine(FileDataResult result, List<FlashFileFailedLine> failedLines,
+            int lineNumber, string lineText, OperationResultStatus? status, Exception error)
+        {
+            result.FauledImport += 1;
+
+            if (failedLines != null)
+            {
+                failedLines.Add(new FlashFileFailedLine
+                {
+                    LineNumber = lineNumber,
+                    LineText = lineText,
+                    Status = status,
+                    Error = error
+                });
+            }
+        }
+
+        /// <summary>
+        /// Import failures never stop the loop; each bad line increments FauledImport and is
+        /// described in failedLines when that list is given.
+        /// </summary>
+        private FileDataResult ReadTextFlashFile(byte[] bytesOfFile, List<FlashFileFailedLine> failedLines = null)
         {
             int? min = null, max = null;
 
@@ -186,8 +239,11 @@
             var lines = System.IO.File.ReadAllLines(dataFile);
             System.IO.File.Delete(dataFile);
 
+            int lineNumber = 0;
             foreach (var strLine in lines)
             {
+                // Counted outside the try so that accepted and failed lines both advance it.
+                lineNumber += 1;
                 try
                 {
                     // Splitting on single spaces leaves empty tokens wherever spaces repeat; the
@@ -208,7 +264,7 @@
                         }
                         else
                         {
-                            result.FauledImport += 1;
+                            CountFailedLine(result, failedLines, lineNumber, strLine, requestResult, null);
                         }
 
                         // This status set differs from the success set. PersonnelIsNotFound counts
@@ -240,13 +296,14 @@
                     }
                     else
                     {
-                        // A line that parses to null counts as a failure without being processed.
-                        result.FauledImport += 1;
+                        // A line that parses to null counts as a failure without being processed,
+                        // so there is neither a status nor an exception to report.
+                        CountFailedLine(result, failedLines, lineNumber, strLine, null, null);
                     }
                 }
-                catch
-                {
-                    result.FauledImport += 1;
+                catch (Exception ex)
+                {
+                    CountFailedLine(result, failedLines, lineNumber, strLine, null, ex);
                 }
             }
 
